Inverting a transform that is perfectly regular but scales down strongly, such as a uniform scale of 0.0004, yields null as if it were singular. Small scales should invert normally, while degenerate matrices must still give null and matrices that invert today must keep doing so.

Inverse decides whether a matrix is singular by comparing the magnitude of its determinant with a fixed 1e-10. The determinant grows with the cube of a uniform scale, so that test mixes two questions: whether the three linear rows are dependent, and how short they are. A matrix with perpendicular rows of length 0.0004 is as well conditioned as the identity, yet its determinant is 6.4e-11 and the getter returns null. At 0.0005 the determinant is 1.25e-10 and the inverse comes back, so the cut-off is purely one of size.

What I need is a limit that follows the size of the rows. The product of the three row lengths is the largest magnitude the determinant can have for rows of those lengths, so the ratio of the two measures dependence alone. Simply lowering the constant would only move the cut-off to a smaller scale and would let more truly degenerate matrices through. A purely relative test has the opposite drawback: with long rows the limit would rise above 1e-10, and some matrices that are inverted now would start giving null. I therefore cap the factor at 1, so the limit can fall below today's value but never exceed it.

A matrix with a zero row makes both the determinant and the product zero, and a strict comparison of 0 with 0 would let it reach the division. An explicit check for a zero determinant closes that hole. For the 0.0004 scale the limit becomes about 6.4e-21, the determinant passes, and the diagonal of the inverse is 2500. Rows (1e-4,0,0), (0,1e-4,0), (1e-4,0,1e-16) have determinant 1e-24 against a limit of about 1e-22, so this nearly dependent set still gives null, as it does now.

One consequence is visible to callers: a strong flattening such as scales 1, 1 and 1e-12 now has an inverse with an entry of 1e12 where it used to give null. That is mathematically right, but any code that uses null to detect flattening still has to be checked. Tests should pin the 0.0004 case by multiplying the matrix with its inverse, a zero row, dependent rows at both normal and tiny scale, and an ordinary matrix whose result must not move. The summary on Inverse states the old fixed limit, so it has to change too.

@@ -261,14 +261,17 @@
 		}
 
 		/// <summary>
-		/// Returns null when the 3×3 determinant is below 1e-10 in magnitude. Otherwise each entry,
+		/// Returns null when the 3×3 determinant is zero or below 1e-10 in magnitude, a limit that
+		/// shrinks with the row lengths so that small scales stay invertible. Otherwise each entry,
 		/// translation row included, is a transposed cofactor divided by det. Because the implied
 		/// fourth column is (0,0,0,1), the 4×4 determinant equals the 3×3 one.
 		/// </summary>
 		public Matrix4D Inverse {
 			get {
 				Double det = Determinant;
-				if( Math.Abs( det ) < 1e-10 )
+				// The factor is capped at 1, so long rows never raise the limit above 1e-10.
+				Double limit = 1e-10 * Math.Min( 1, RowLengthProduct );
+				if( det == 0 || Math.Abs( det ) < limit )
 					return null;
 
 				Double det1 = 1 / det;
@@ -285,6 +288,19 @@
 									   Double d, Double e, Double f,
 									   Double g, Double h, Double j ) {
 			return a * ( ( e * j ) - ( h * f ) ) - b * ( ( d * j ) - ( g * f ) ) + c * ( ( d * h ) - ( e * g ) );
+		}
+
+		/// <summary>
+		/// Product of the lengths of the three linear rows. It is the largest magnitude the
+		/// determinant can have for rows of these lengths, reached when they are perpendicular.
+		/// </summary>
+		private Double RowLengthProduct {
+			get {
+				Double product = 1;
+				for( int i = 0; i < 3; i++ )
+					product *= Math.Sqrt( this[i, 0] * this[i, 0] + this[i, 1] * this[i, 1] + this[i, 2] * this[i, 2] );
+				return product;
+			}
 		}
 
 		public Double Determinant {
